The example records for a fixed five seconds, and the only way to end it sooner is Ctrl+C. Today that kills the process before the session is finished, so the backend is left with a recording that never ends. That is exactly the state the example warns against. Ctrl+C should instead cut the remaining waits short and still finish the session cleanly, and the final line should say when the run was stopped early. A second Ctrl+C should still end the process at once, for when finishing itself hangs.

After `BeginAsync` the program runs straight through to `FinishAsync`. There is a fixed one-second `Task.Delay` while paused and a fixed five-second `Task.Delay` to let the page run. Nothing handles Ctrl+C, so the runtime's default applies and the process ends on the spot. If that happens during the five-second run, `FinishAsync` never runs. The comment before it says that returning before finishing leaves the recording unfinished, so the one natural way to stop the example early produces that unfinished session.

I want a stop request, not a kill. I'll create a `CancellationTokenSource` and handle `Console.CancelKeyPress`. On the first Ctrl+C the handler sets `e.Cancel = true`, cancels the source and prints that the session is being finished. If cancellation has already been requested, it returns without setting `e.Cancel`. That gives the default termination back for a second Ctrl+C, which is the escape hatch if finishing hangs.

The two fixed delays become calls to a small local function that waits on `Task.Delay(span, stop.Token)` and swallows `OperationCanceledException`. When the token is already cancelled, the delay completes at once, so later waits are skipped without any extra branching.

I considered wrapping everything from the attach wait onward in a try/finally so that `FinishAsync` also runs on exceptions. That is a different concern, and it would mean re-indenting the whole middle of the program. The session calls also take no token as used here, so I can't cancel them. Only the waits are the program's own, and they are where almost all of the run's time goes.

For the pause, a stop only shortens the wait. `ResumeAsync` still runs before anything else, so the session is never finished while paused. I don't know whether the recorder would accept finishing from the paused phase, and resuming first avoids relying on it. The "paused at" line is printed before the wait, so its comment stays true. The marker, screenshot and transcript still go out after a stop, because those calls are short and part of what the example demonstrates.

There are two edge cases. The handler is registered only after the display check, so a Ctrl+C during sign-in or project creation still kills the process. No session exists by then, so nothing is left dangling. I also deliberately don't dispose the source with `using`. The handler could fire while top-level statements are unwinding, and calling `Cancel` on a disposed source would throw. Leaving it undisposed at process end costs nothing.

Caller-visible differences are limited. Ctrl+C during the recording now finishes the session instead of terminating, and the stop message is printed. The final line gains " (stopped early)" when a stop was requested. Without Ctrl+C, the waits are still one and five seconds and every line prints as before. For example, pressing Ctrl+C two seconds into the five-second run today ends the process with no session line and an unfinished recording. With the change it prints "stop requested: finishing the session", skips the remaining three seconds, calls `FinishAsync`, prints the session id with its phase followed by " (stopped early)", and returns 0. A manual test should cover one Ctrl+C during the pause, one during the run, and a double Ctrl+C that still terminates.

@@ -31,6 +31,31 @@
     Console.Error.WriteLine("No displays found: set DISPLAY to an X display.");
     return 1;
 }
+// Ctrl+C ends the run early instead of killing the process, so the session is still finished; a second
+// Ctrl+C, once stopping has begun, ends the process as before. Not disposed: the handler may still fire
+// while the program unwinds.
+var stop = new CancellationTokenSource();
+Console.CancelKeyPress += (_, e) =>
+{
+    if (stop.IsCancellationRequested)
+    {
+        return;
+    }
+    e.Cancel = true;
+    stop.Cancel();
+    Console.WriteLine("stop requested: finishing the session");
+};
+// Waits for the given time or until Ctrl+C, whichever comes first; returns at once once stopped.
+async Task WaitOrStopAsync(TimeSpan span)
+{
+    try
+    {
+        await Task.Delay(span, stop.Token);
+    }
+    catch (OperationCanceledException)
+    {
+    }
+}
 var session = new RecordingSession(backend, new GraphicsCaptureRecorder(),
     Path.Combine(Path.GetTempPath(), "argan-example"), new CdpDiagnosticsCapture());
 await session.BeginAsync(scenario.Id, args[0], display, includeMic: true);
@@ -45,14 +70,15 @@
 await session.PauseAsync();
 // Read while paused, so this shows the time recorded before the one-second wait below.
 Console.WriteLine($"paused at {session.ElapsedSeconds:F1} s");
-await Task.Delay(TimeSpan.FromSeconds(1));
+// A stop during the pause only shortens it; the session is resumed before finishing either way.
+await WaitOrStopAsync(TimeSpan.FromSeconds(1));
 await session.ResumeAsync();
 await session.AddTranscriptAsync("The page opened", 0, session.ElapsedSeconds, 0.9);
 Console.WriteLine("marker, screenshot, pause, resume and transcript sent; letting the page run");
-await Task.Delay(TimeSpan.FromSeconds(5));
+await WaitOrStopAsync(TimeSpan.FromSeconds(5));
 
 // Finishing is the only step that ends the session; returning before it would leave the recording
 // unfinished.
 await session.FinishAsync();
-Console.WriteLine($"session {session.SessionId}: {session.Phase}");
+Console.WriteLine($"session {session.SessionId}: {session.Phase}{(stop.IsCancellationRequested ? " (stopped early)" : "")}");
 return 0;
